Saving a list setting from its text form gives corrupt output. When a caller hands SerializeValue a string, such as a value loaded from storage or typed by a user, the separator form splits it into single characters and the JSON form wraps it in quotes, so the stored value can't be read back. Strings should be accepted as lists, saved in the setting's own format, and rejected clearly when they can't be read.

In the List case of SerializeValue, the separator branch tests `value is System.Collections.IEnumerable`. A string passes that test, so the loop walks its characters and puts the separator after each one. With separator "," and the string "1, 2,3", the loop builds "1,,, ,2,,,3," and the trailing separator is cut, leaving "1,,, ,2,,,3". That is not the list the caller meant. The JSON branch, used when the separator is null, has the matching problem: `JsonConvert.SerializeObject("[1,2]")` produces the quoted string "\"[1,2]\"". ConvertValue later casts the parsed result to a JArray, and that cast fails on a string. Values can reach this method as strings, because the settings provider passes whatever property value it holds to SerializeValue.

The fix is to read a non-empty string as a list already in its stored form, using the same parser the setting uses for loading. I run it through `ConvertValue(this, ...)` first, so it becomes an int[] or string[], and then let the existing branches serialize that array. With this approach the separator, AllowBlankEntry, IgnoreSeparatorWhitespace and the element type are applied exactly as they are on load, and the output is the normalized form. After the change, "1, 2,3" on an Int32 list with separator "," splits into "1", " 2", "3" (no blank entries, since RemoveEmptyEntries applies unless AllowBlankEntry is set), becomes int[] {1, 2, 3}, and serializes to "1,2,3". On a JSON list, "[1,2]" becomes int[] {1, 2} and is saved as "[1,2]". I considered returning the string unchanged instead. That would skip validation, keep stray whitespace, and still store text that the loader may reject, so I prefer the round trip.

If the text can't be parsed, for example "a,b" on an Int32 list, ConvertValue throws a FormatException, or an InvalidCastException or a JSON reader error on the JSON path. I catch it and throw a FormatException that names the setting key and the value, and I keep the original exception as the inner one. The message follows the existing "The setting: ..." pattern. Silently storing garbage, as the code does now, seems worse than failing.

Empty strings take the old path on purpose. For a nullable setting, the check at the top of SerializeValue already returns null. For a non-nullable one, ConvertValue would return null and the result would turn into "" where today's code returns null, so I only convert when the string's Length is greater than zero. Non-string values such as arrays and lists behave as before. A non-enumerable value still falls through to Convert.ToString. The summary of SerializeValue needs a sentence about strings on list settings and the new exception.

Tests should cover a separator Int32 list given "1, 2,3" producing "1,2,3", a string list with IgnoreSeparatorWhitespace trimming its elements, a JSON list given "[1,2]" producing "[1,2]", an invalid "a,b" on an Int32 list throwing FormatException with an inner exception, and an int[] input serializing exactly as it does today.

@@ -281,7 +281,9 @@
         /// <summary>
         /// Produces the stored string form of a typed value. For a nullable setting, null, DBNull
         /// and an empty string all serialize to null. A non-nullable Int32 or Boolean given null
-        /// goes through Convert and becomes "0" or "False".
+        /// goes through Convert and becomes "0" or "False". For a List setting, a non-empty string
+        /// is read as a list in its stored form and written back in the setting's own format, and
+        /// a string that can't be read as such a list throws FormatException.
         /// </summary>
         public string SerializeValue(object value)
         {
@@ -309,6 +311,21 @@
 
                 case SettingValueType.List:
                     {
+                        // A string is itself enumerable and would be split into characters, so it
+                        // is first read as a stored list, using the same rules as ConvertValue,
+                        // and the resulting array is serialized below.
+                        if (value is string && ((string)value).Length > 0)
+                        {
+                            try
+                            {
+                                value = ConvertValue(this, (string)value);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new FormatException("The setting: " + this.Key + " could not read the list value: " + (string)value, e);
+                            }
+                        }
+
                         // A null separator means the list is stored as JSON, the same form that
                         // the JSON branch of ConvertValue reads.
                         if (this.TypeInfo.ListType.Separator == null)
